A DocumentRoot loaded from saved data that lacks one of its collections, or stores it as null, comes back with that collection null, and the next code that counts or loops over it fails. A loaded root should be as usable as a new one: calculation results, change record, documents, bidders, files and document info are never null after loading. Anything the saved data does supply must be kept.

The constructor is the only place here that creates the calculation dictionary, the two document collections and the bidder list, and apart from DefaultCalcChangedHash and ClearCalcChangedHash the only one that creates the changed-name set. Its own comment says that a DataContract deserializer does not run it, so after loading those fields hold only what the stream supplied. The class does have an OnDeserializing hook, but its body is empty. A member that is missing from the stream therefore stays null, and nothing signals that until somebody uses it.

Callers do not expect that. ProjectService checks whether the root itself is null and then reads CalcChangedHash.Count directly, and Project loops over Bidders with a foreach. Take a stream without CalcChangedHash. Today the property is null after loading, and that Count read throws a NullReferenceException, as does CalcChangedHash.Add(name). With the new code the set is there and empty, so Count is 0 and marking a name works. A stream that carries two bidders but no calculation results gives those same two bidders before and after, but CalcDict goes from null to an empty dictionary.

Filling the existing hook is the obvious move, but it runs before the members are read. It would cover an absent member and still lose to an explicit null, because the deserializer would write that null over the default. Explicit nulls are a realistic case: a root that was loaded with a gap and saved again probably writes one. I therefore run the step after reading, as OnDeserialized, and let the empty early hook go. Making the setters refuse null would be another way, but a setter is never called for an absent member, and it would also change what ordinary assignments do.

The constructor and the hook should not keep two lists of defaults that can drift apart, so both call one private method that assigns a value only where there is none. In the constructor every collection is still null, so a new root gets the same empty collections as now. DocumentInfo and Files belong in the method too: they get their defaults from property initializers, and a deserializer that skips the constructor skips those as well. For a root made with new, the initializers have already run and the null check leaves their values alone. The constructor's comment becomes false and has to say who fills the gaps.

One visible effect is that a root loaded with a gap and saved again now stores an empty collection where it would have stored null, which is what a new root stores already. It still has to be checked that no other OnDeserialized method is declared for this class, since a data contract accepts only one per type. Tests should load a stream with each collection absent, then one with an explicit null, and expect empty collections in both. A full stream should come back with its entries untouched, and DocumentInfo and Files should be non-null after any load.

@@ -120,16 +120,29 @@
         public string NonCompateFeeTypeName { get; set; }
 
         /// <summary>
-        /// A DataContract deserializer does not run this constructor, so after loading these fields
-        /// hold only what the stream supplied.
+        /// A DataContract deserializer does not run this constructor, so OnDeserialized fills
+        /// whatever the stream did not supply.
         /// </summary>
         public DocumentRoot()
         {
-            calcDict = new Dictionary<string, decimal>();
-            calcChangedHash = new HashSet<string>();
-            zbDocuments = new ObservableCollection<Document>();
-            tbDocuments = new ObservableCollection<Document>();
-            bidders = new ObservableCollection<Bidder>();
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Gives each member that is still null its empty default; values already present are kept.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            calcDict = calcDict ?? new Dictionary<string, decimal>();
+            calcChangedHash = calcChangedHash ?? new HashSet<string>();
+            zbDocuments = zbDocuments ?? new ObservableCollection<Document>();
+            tbDocuments = tbDocuments ?? new ObservableCollection<Document>();
+            bidders = bidders ?? new ObservableCollection<Bidder>();
+
+            // These two have property initializers, which a deserializer that skips the
+            // constructor skips as well.
+            DocumentInfo = DocumentInfo ?? new DocumentInfo();
+            Files = Files ?? new List<Document>();
         }
 
         /// <summary>
@@ -242,9 +255,11 @@
                 CalcChangedHash.Add(name);
         }
 
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
+        // Runs after the members are read, so it also replaces a null stored in the stream.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
         }
 
         /// <summary>
